Searching sales orders by part or by description within a due-date range returns orders that don't really match. The date range and the item are checked separately against the order, so an order appears when one line has the part and a different line is due in the period. Anyone planning work from the list sees parts that aren't due. Both searches should return an order only when a single line has the item and a lot due in range, for every match style. Customer and due-date searches must keep their results and the same meaning of "due in range".

The part search and the description search each put two conditions on an order. The first asks whether any line of the order has a lot whose DueDate lies between DateRangeFrom and DateRangeTo. The second asks whether any line of the order has the item. Each condition runs its own subquery over SalesOrderLines and compares only SalesOrderFK with SalesOrderPK, so nothing ties the line that satisfies one to the line that satisfies the other.

Take an order with two lines. Line A has part AB-100 with a lot due on 15 March, and line B has part CD-200 with a lot due on 15 June. Someone searches for part AB-100 with exact matching and a range of 1 June to 30 June. Under the present code the date filter passes because of line B, the part filter passes because of line A, and the order comes back although no AB-100 is due in June. The comments in both cases say outright that different lines may satisfy the two filters, so this is how the query is built and not an accident of the data.

The cause is that the two filters meet at the order, when they should meet at the line. The fix is to start from the lines that are due in range, narrow those lines by the item, and only then ask which orders own what is left. With that order of work, the example starts from line B alone, the AB-100 condition discards it, and the set of order keys has nothing for that order, so it is not returned.

An order that should match still does. If a single line has the description "Steel bracket" and a lot due on 10 June, a containing search for "bracket" over June finds it today through both subqueries. In the new form the line is in the due set, passes the description filter, and contributes its SalesOrderFK. The new result is always a subset of the present one, because a line that meets both conditions also meets each of them alone. No order can newly appear in these searches.

A smaller repair is possible: leave the date filter on the order and repeat the lot condition inside each SearchAt branch. That means eight branches, four for part numbers and four for descriptions, each carrying a nested lot subquery, with the separate date filter left over as dead weight. I prefer to state the due condition once and let each branch hold only its own comparison.

The same lot subquery is also written out in the customer search and in the due-date search, with the same bounds. If I define the due lines in one place for part and description but leave those two copies alone, the file has three versions of one rule and they can drift. So linesDueInRange sits just after the division filter, and all four searches read from it. For the customer and due-date cases this only changes where the condition is written: the same lot comparison feeds the same Distinct and Contains over SalesOrderFK, so their results stay as they are.

I keep the bounds exactly as they stand. Both ends are inclusive and the time of day is not cut off, so a DateRangeTo of 30 June at midnight leaves out a lot due at 14:00 that day. That may well deserve a look of its own, but changing it would alter the customer and due-date searches as well, which must not happen here. The remark about midnight now belongs beside the shared definition, because it holds for every search that uses it.

Building linesDueInRange before the switch costs the other searches nothing in the database. It is an IQueryable, so it is only a description of a query until something enumerates it, and nothing enumerates it on its own. A quote or invoice search builds the object and never refers to it, so its SQL does not contain the lot condition. An unset date range in those searches is harmless for the same reason: the bounds are only read when a query that uses them runs.

The cases that do use it refer to a captured local inside the order filter. LINQ to SQL accepts an IQueryable from the same data context in that position and folds its expression into the outer statement, so this remains one SQL query and not a fetch of lines followed by a filter in memory. That is why the definition has to live inside the using block, built from the same dataContext as the orders.

In the part case a local, linesWithPart, starts as the due lines and is reassigned by whichever SearchAt branch runs; the description case does the same with linesWithDescription. The order filter comes after the inner switch, so it exists once per search and not once per branch. Capturing a variable that has been reassigned is safe here, since the last assignment happens before the filter is built and nothing touches the variable afterwards. I use var for these locals because the query's own element type is all that matters.

The match styles themselves do not move. Starting, Ending and Containing still call StartsWith, EndsWith and Contains on the same Item property, and the default still compares with plain equality. Only the source of the lines differs. A line with several lots needs just one of them in range, as before, because the lot condition is a membership test on the line's key. Distinct stays on the order keys, so an order with two matching lines is still returned once.

What callers notice is limited to those two searches: orders that used to slip in through a pair of unrelated lines disappear from the list. The method signature and the criteria object are untouched, and the class is still registered in the DAO factory as ISalesOrderDao through its parameterless constructor. Since the narrower meaning is part of what the method promises, I also state it in the summary of FindByCriteria, and the two comments that describe the old behaviour have to say the opposite.

Tests need a database behind them, because the point is what the SQL selects. The central case is the two-line order above, searched by AB-100 over June, which must not be returned, and searched by CD-200 over June, which must. The same pair should be repeated for descriptions, and each SearchAt value deserves a run, since all eight branches change. An order whose matching line has one lot inside the range and one outside should still be found.

For the customer and due-date searches, a test should pin that the results hold: an order with any line due in range is found whatever its items are, and lots due exactly at DateRangeFrom or DateRangeTo count. It is also worth checking the generated SQL once through the context's log, to confirm that the shared definition becomes a nested subquery in a single statement.

@@ -27,7 +27,9 @@
         /// <summary>
         /// The criteria and its Division must be non-null on both paths, because Division.Id is
         /// read on each. The result is built with ToList inside the using block, so callers get
-        /// loaded objects rather than a query bound to a disposed context.
+        /// loaded objects rather than a query bound to a disposed context. Part and description
+        /// searches return an order only when one of its lines both has the item and is due within
+        /// the date range.
         /// </summary>
         public System.Collections.Generic.List<SalesOrder> FindByCriteria(SalesOrderMainSearchCriteria criteria)
         {
@@ -90,6 +92,18 @@
                 // the query further.
                 query = query.Where(salesOrder1 => salesOrder1.DivisionFK == criteria.Division.Id);
 
+                // Lines with at least one lot whose DueDate lies within the range, both ends
+                // included. The bounds keep their time of day, so a DateRangeTo of midnight leaves
+                // out lots due later that day. It becomes part of the SQL only in the cases below
+                // that use it.
+                var linesDueInRange =
+                    from salesOrderLine in dataContext.SalesOrderLines
+                    where (from salesOrderLineLot in dataContext.SalesOrderLineLots
+                           where salesOrderLineLot.DueDate >= criteria.DateRangeFrom &&
+                                  salesOrderLineLot.DueDate <= criteria.DateRangeTo
+                           select salesOrderLineLot.SalesOrderLineFK).Distinct().Contains(salesOrderLine.SalesOrderLinePK)
+                    select salesOrderLine;
+
                 switch (criteria.SearchBy)
                 {
                     case SalesOrderDictionary.SalesOrderSearchByEnum.Customer:
@@ -100,17 +114,10 @@
                         if (customer != null)
                             customerId = customer.Id;
 
-                        // An order matches when at least one of its lines has at least one lot
-                        // whose DueDate lies within the range, both ends included. The bounds keep
-                        // their time of day here, so a DateRangeTo of midnight leaves out lots due
-                        // later that day.
+                        // An order matches when at least one of its lines is due in range.
                         query = query.Where(salesOrder1 => 
                                 salesOrder1.CustomerFK == customerId &&
-                                (from salesOrderLine in dataContext.SalesOrderLines
-                                 where (from salesOrderLineLot in dataContext.SalesOrderLineLots
-                                        where salesOrderLineLot.DueDate >= criteria.DateRangeFrom && 
-                                               salesOrderLineLot.DueDate <= criteria.DateRangeTo
-                                        select salesOrderLineLot.SalesOrderLineFK).Distinct().Contains(salesOrderLine.SalesOrderLinePK)
+                                (from salesOrderLine in linesDueInRange
                                  select salesOrderLine.SalesOrderFK).Distinct().Contains(salesOrder1.SalesOrderPK)
                             );
 
@@ -173,11 +180,7 @@
                         if (salesOrderStatus != null && salesOrderStatus.Code != null)
                         {
                             query = query.Where(salesOrder1 => 
-                                (from salesOrderLine in dataContext.SalesOrderLines
-                                 where (from salesOrderLineLot in dataContext.SalesOrderLineLots
-                                        where salesOrderLineLot.DueDate >= criteria.DateRangeFrom && 
-                                               salesOrderLineLot.DueDate <= criteria.DateRangeTo
-                                        select salesOrderLineLot.SalesOrderLineFK).Distinct().Contains(salesOrderLine.SalesOrderLinePK)
+                                (from salesOrderLine in linesDueInRange
                                  select salesOrderLine.SalesOrderFK).Distinct().Contains(salesOrder1.SalesOrderPK)
                             );
 
@@ -268,101 +271,64 @@
                         // SearchValue must be non-null here.
                         string partNumber = criteria.SearchValue.ToString();
 
-                        // The due-date condition and the part condition below are separate
-                        // filters. An order matches when one line has a lot due in range and any
-                        // line, not necessarily the same one, has the part.
-                        query = query.Where(salesOrder1 => 
-                            (from salesOrderLine in dataContext.SalesOrderLines
-                             where (from salesOrderLineLot in dataContext.SalesOrderLineLots
-                                    where salesOrderLineLot.DueDate >= criteria.DateRangeFrom && 
-                                           salesOrderLineLot.DueDate <= criteria.DateRangeTo
-                                    select salesOrderLineLot.SalesOrderLineFK).Distinct().Contains(salesOrderLine.SalesOrderLinePK)
-                             select salesOrderLine.SalesOrderFK).Distinct().Contains(salesOrder1.SalesOrderPK)
-                        );
+                        // The part filter narrows the lines that are already due in range, so an
+                        // order matches only when one and the same line meets both conditions.
+                        var linesWithPart = linesDueInRange;
 
                         // LINQ to SQL turns StartsWith, EndsWith and Contains into LIKE patterns,
                         // and the default case uses plain equality.
                         switch (criteria.SearchAt)
                         {
                             case SearchDictionary.SearchAtEnumAdv.Starting:
-                                query = query.Where(salesOrder1 =>
-                                    (from salesOrderLine in dataContext.SalesOrderLines
-                                     where salesOrderLine.Item.PartNumber.StartsWith(partNumber)
-                                     select salesOrderLine.SalesOrderFK).Distinct().Contains(salesOrder1.SalesOrderPK)
-                                );
+                                linesWithPart = linesWithPart.Where(salesOrderLine => salesOrderLine.Item.PartNumber.StartsWith(partNumber));
                                 break;
                             case SearchDictionary.SearchAtEnumAdv.Ending:
-                                query = query.Where(salesOrder1 =>
-                                    (from salesOrderLine in dataContext.SalesOrderLines
-                                     where salesOrderLine.Item.PartNumber.EndsWith(partNumber)
-                                     select salesOrderLine.SalesOrderFK).Distinct().Contains(salesOrder1.SalesOrderPK)
-                                );
+                                linesWithPart = linesWithPart.Where(salesOrderLine => salesOrderLine.Item.PartNumber.EndsWith(partNumber));
                                 break;
                             case SearchDictionary.SearchAtEnumAdv.Containing:
-                                query = query.Where(salesOrder1 =>
-                                    (from salesOrderLine in dataContext.SalesOrderLines
-                                     where salesOrderLine.Item.PartNumber.Contains(partNumber)
-                                     select salesOrderLine.SalesOrderFK).Distinct().Contains(salesOrder1.SalesOrderPK)
-                                );
+                                linesWithPart = linesWithPart.Where(salesOrderLine => salesOrderLine.Item.PartNumber.Contains(partNumber));
                                 break;
                             default:
-                                query = query.Where(salesOrder1 =>
-                                    (from salesOrderLine in dataContext.SalesOrderLines
-                                     where salesOrderLine.Item.PartNumber == partNumber
-                                     select salesOrderLine.SalesOrderFK).Distinct().Contains(salesOrder1.SalesOrderPK)
-                                );
+                                linesWithPart = linesWithPart.Where(salesOrderLine => salesOrderLine.Item.PartNumber == partNumber);
                                 //Part number equality search
                                 break;
                         }
+
+                        query = query.Where(salesOrder1 =>
+                            (from salesOrderLine in linesWithPart
+                             select salesOrderLine.SalesOrderFK).Distinct().Contains(salesOrder1.SalesOrderPK)
+                        );
                         break;
                     case SalesOrderDictionary.SalesOrderSearchByEnum.Description:
                         // SearchValue must be non-null here.
                         string description = criteria.SearchValue.ToString();
 
-                        // As in the part search, this due-date filter and the description filter
-                        // below may be satisfied by different lines of the same order.
-                        query = query.Where(salesOrder1 => 
-                            (from salesOrderLine in dataContext.SalesOrderLines
-                             where (from salesOrderLineLot in dataContext.SalesOrderLineLots
-                                    where salesOrderLineLot.DueDate >= criteria.DateRangeFrom && 
-                                           salesOrderLineLot.DueDate <= criteria.DateRangeTo
-                                    select salesOrderLineLot.SalesOrderLineFK).Distinct().Contains(salesOrderLine.SalesOrderLinePK)
-                             select salesOrderLine.SalesOrderFK).Distinct().Contains(salesOrder1.SalesOrderPK)
-                        );
+                        // As in the part search, one and the same line must be due in range and
+                        // have the description.
+                        var linesWithDescription = linesDueInRange;
                         
                         // Item.Description is matched with the same SearchAt rules as part
                         // numbers: prefix, suffix, substring, or exact equality by default.
                         switch (criteria.SearchAt)
                         {
                             case SearchDictionary.SearchAtEnumAdv.Starting:
-                                query = query.Where(salesOrder1 =>
-                                    (from salesOrderLine in dataContext.SalesOrderLines
-                                     where salesOrderLine.Item.Description.StartsWith(description)
-                                     select salesOrderLine.SalesOrderFK).Distinct().Contains(salesOrder1.SalesOrderPK)
-                                );
+                                linesWithDescription = linesWithDescription.Where(salesOrderLine => salesOrderLine.Item.Description.StartsWith(description));
                                 break;
                             case SearchDictionary.SearchAtEnumAdv.Ending:
-                                query = query.Where(salesOrder1 =>
-                                    (from salesOrderLine in dataContext.SalesOrderLines
-                                     where salesOrderLine.Item.Description.EndsWith(description)
-                                     select salesOrderLine.SalesOrderFK).Distinct().Contains(salesOrder1.SalesOrderPK)
-                                );
+                                linesWithDescription = linesWithDescription.Where(salesOrderLine => salesOrderLine.Item.Description.EndsWith(description));
                                 break;
                             case SearchDictionary.SearchAtEnumAdv.Containing:
-                                query = query.Where(salesOrder1 =>
-                                    (from salesOrderLine in dataContext.SalesOrderLines
-                                     where salesOrderLine.Item.Description.Contains(description)
-                                     select salesOrderLine.SalesOrderFK).Distinct().Contains(salesOrder1.SalesOrderPK)
-                                );
+                                linesWithDescription = linesWithDescription.Where(salesOrderLine => salesOrderLine.Item.Description.Contains(description));
                                 break;
                             default:
-                                query = query.Where(salesOrder1 =>
-                                    (from salesOrderLine in dataContext.SalesOrderLines
-                                     where salesOrderLine.Item.Description == description
-                                     select salesOrderLine.SalesOrderFK).Distinct().Contains(salesOrder1.SalesOrderPK)
-                                );
-                                break;
-                        }
+                                linesWithDescription = linesWithDescription.Where(salesOrderLine => salesOrderLine.Item.Description == description);
+                                break;
+                        }
+
+                        query = query.Where(salesOrder1 =>
+                            (from salesOrderLine in linesWithDescription
+                             select salesOrderLine.SalesOrderFK).Distinct().Contains(salesOrder1.SalesOrderPK)
+                        );
                         break;
                     case SalesOrderDictionary.SalesOrderSearchByEnum.PurchaseOrderNumber:
                         // SearchValue must be non-null. The purchase order number is compared
